`PlotEvent.Trigger` puts its payload into one static value that outlives the call. After a broadcast, the last chapter list and chapter data stay referenced from static state until another plot event is sent, so they cannot be released even when nobody needs them. If two threads trigger at once, their fields can also mix, and a listener may receive one event's type with another's data. Each event should carry exactly what its own caller passed, and `PlotEvent` should hold on to nothing once the broadcast is over. Existing callers and listeners must work unchanged. The comments should state correctly what listeners share with the sender.

`Trigger` today copies its nine arguments into the static field `_event`, one assignment after another, and then hands that field to `EventMGR.SendNotify<PlotEvent>`. The comment on the field defends the arrangement with two points: every field is overwritten each time, so nothing carries over, and `PlotEvent` is a struct, so listeners get a copy. Both are fair for one call at a time on one thread. Neither covers what happens to the field after the send, or what happens while two calls are filling it.

The first gap is lifetime. Five of the nine fields are references: three strings, `ChapterCharacterList`, a `List<ChapterCharacterListData>`, and `PlotChapterData`. Because `_event` is static, whatever they point at stays reachable after `SendNotify` returns, and only the next `Trigger` replaces them. Plot events probably come in bursts around the story screens, so the last list of a visit can stay alive for as long as the player is elsewhere. It is one payload and not a growing leak, but it is held for no reason, since nothing reads `_event` between calls.

A concrete case: `ChapterCharacterListComment` calls `Trigger` with `PlotEventType.UpdateChapterCharacterList` and `chapterCharacterList: list`. Under the present lines, once that call is done, `_event.ChapterCharacterList` is still that same `list`, `_event.PlotId` is null and `_event.SceneId` is 0, and it all sits there until something else triggers. With the payload as a local in `Trigger`, the list is referenced from `PlotEvent` only while the call runs. Afterwards its lifetime depends on the sender, the listeners and whatever `EventMGR` itself may keep, which I still have to check.

The second gap is the shared write. Suppose one thread sends `UpdateChapterCharacterList` with a list and has finished all nine assignments, and before it reaches `SendNotify` another thread starts `Trigger(PlotEventType.AwardClaimFailed)` and writes `_event.Type`. The first thread then broadcasts `AwardClaimFailed` carrying a chapter list, and the update it meant to announce is never sent. With one value per call, the first thread sends `UpdateChapterCharacterList` with its list, and the second sends `AwardClaimFailed` with a null list, whatever the interleaving. I expect most or all triggers happen on the main thread, so I treat this as a hazard that the static field creates and not as something known to occur. Whether `EventMGR` itself can be called from several threads is a separate question that this does not answer.

The plainest cure is to build the value inside `Trigger` with an object initializer and pass that local to `SendNotify`. `PlotEvent` is a struct, so making one with an initializer needs no heap allocation of its own, and the one thing a reused static instance usually buys, less garbage, is not being bought here. The argument is still a `PlotEvent` and the call is still `SendNotify<PlotEvent>`, so dispatch is given the same type as before.

I considered keeping the static field and resetting it to default after the send. That would fix the lifetime on the normal path, but an exception escaping from `SendNotify` would skip the reset unless it were wrapped in a finally, and the mixing between threads would remain. A lock around the fill and the send would stop the mixing, but it would be held while listeners run, which invites deadlocks if a listener waits on another thread that also wants to trigger. A per-thread static would still retain the last payload. All of these add machinery to protect a field that has no reader outside `Trigger`.

I also looked at whether `Trigger` should copy the list. The present comment says listeners receive a copy, which is true of the struct but easily read as covering its contents. The list and the chapter data are the sender's own objects, and every listener gets the same references. Copying would change which object listeners receive, and some may depend on that identity, so I leave the behaviour alone. Since the old comment goes away with the field, I put the accurate statement on those two fields, where somebody about to sort or clear the list would look.

Compatibility is straightforward. `_event` has no access modifier, so it is private to the struct and no other file can name it. The parameter list, its order and its defaults stay, so both the positional call `Trigger(PlotEventType.UpdatePlotAwardStatus, null, null, false, info.IsOk)` and the calls with named arguments compile and mean what they do now. The public fields keep their names and types, and `new PlotEvent()` in `EventTriggerType` still works. Omitted arguments still arrive as null, false or 0, because the initializer sets all nine fields from the parameters.

A nested call deserves a thought too: a listener that reacts to one plot event by triggering another. As long as `SendNotify` takes its argument by value, which is probably so, the outer broadcast is already safe today because its copy is made before any listener runs. With a local, that safety no longer rests on how the parameter is declared, since the inner call has no storage in common with the outer one.

For tests, I would pin the payload first: subscribe a listener, trigger with a distinct value for every argument, and check all nine fields, including that the list is the same instance. Then trigger with only a type and check that the earlier values are gone. A nested trigger from inside a listener should leave the outer event's fields intact for the listeners that follow. Retention can be checked with a weak reference to a list after a forced collection, though that can be unreliable on a conservative collector, so I would not make it the main guard. The header comment also describes the single static instance, so it has to change to match.

@@ -1,6 +1,7 @@
 /*
- * Carries the payload for plot and chapter events; Trigger fills a single static instance and
- * broadcasts it through EventMGR.SendNotify.
+ * Carries the payload for plot and chapter events; Trigger builds a separate value for every call
+ * and broadcasts it through EventMGR.SendNotify. No payload is kept in static state, so the chapter
+ * data of the last event is not held here after the broadcast.
  */
 using Utility.Event;
 using System;
@@ -48,21 +49,24 @@
         /// <summary>
         /// 劇情章節清單
         /// </summary>
+        /// <remarks>
+        /// This is the sender's own list, not a copy. All listeners share it, so treat it as
+        /// read-only.
+        /// </remarks>
         public List<ChapterCharacterListData> ChapterCharacterList;
 
         /// <summary>
         /// 劇情章節資料
         /// </summary>
+        /// <remarks>
+        /// Passed on by reference in the same way as <see cref="ChapterCharacterList"/>.
+        /// </remarks>
         public Lobby.PlotChapterData PlotChapterData;
         
         /// <summary>
-        /// Reused by every Trigger call. All fields are overwritten each time, so no value carries
-        /// over from an earlier event, and because PlotEvent is a struct, listeners receive a copy.
-        /// </summary>
-        static PlotEvent _event;
-        /// <summary>
         /// Every argument except the type is optional, and anything omitted is sent as null, false
-        /// or 0.
+        /// or 0. The payload belongs to this call alone: it shares no storage with other Trigger
+        /// calls, whether nested in a listener or made from another thread.
         /// </summary>
         public static void Trigger(
             PlotEventType type, 
@@ -75,17 +79,20 @@
             string chapterCharacterKey = null,
             int sceneId = 0)
         {
-            _event.Type = type;
-            _event.PlotId = plotId;
-            _event.CharacterId = characterId;
-            _event.IsObtained = isObtained;
-            _event.AwardIsDone = awardIsDone;
-            _event.ChapterCharacterList = chapterCharacterList;
-            _event.PlotChapterData = plotChapterData;
-            _event.ChapterCharacterKey = chapterCharacterKey;
-            _event.SceneId = sceneId;
-            
-            EventMGR.SendNotify<PlotEvent>(_event);
+            var plotEvent = new PlotEvent
+            {
+                Type = type,
+                PlotId = plotId,
+                CharacterId = characterId,
+                IsObtained = isObtained,
+                AwardIsDone = awardIsDone,
+                ChapterCharacterList = chapterCharacterList,
+                PlotChapterData = plotChapterData,
+                ChapterCharacterKey = chapterCharacterKey,
+                SceneId = sceneId
+            };
+
+            EventMGR.SendNotify<PlotEvent>(plotEvent);
         }
     }
 }
